Checking or clearing an entry's three boxes (ide, organ, stain) takes three separate assignments, and there is no direct way to ask whether all of them are ticked. A "select all / clear all" action needs both in one step.

An entry's selection state is spread over three independent flags: IdeCheck, OrganCheck and StainCheck. Each setter stores the value and raises PropertyChanged under its own name. The names constructor ticks all three with three separate assignments. The dialog code clears single flags one by one, for example `model.IdeCheck = false` and `model.StainCheck = false`. Setting all three to one value, or asking whether they are all set, therefore means repeating the same three properties each time. The constructor already does exactly that.

I want a method that sets all three flags to one value, and a read-only query that reports whether all three are ticked. The method goes through the existing setters rather than writing the backing fields. That way a bound view still gets one PropertyChanged per flag, exactly as if the three assignments were written out. The names constructor can use the method too, keeping the same order (checks first, then names). No handler is attached at construction time, so OnPropertyChanged still does nothing there. I don't add a settable "all" property. XmlSerializer would write it into the saved model list and change the stored format. As a method plus a getter-only property, nothing new is serialized, because XmlSerializer skips read-only properties.

The query raises no PropertyChanged of its own. That keeps the header's statement true that only the three check flags notify, and I say so in its doc comment. A view that wants to bind to it has to refresh when any single flag changes. The parameterless and copy constructors are untouched. Every existing caller of the names constructor still gets all three flags true and IdeNo 0.

Example: an entry with IdeCheck true, OrganCheck false and StainCheck true reports AreAllChecked as false. After SetAllChecks(true), all three are true, AreAllChecked is true, and a subscribed handler sees three events: "IdeCheck", "OrganCheck", "StainCheck". SetAllChecks(false) clears them all the same way. A test should pin down those three event names in that order, and check that `new AnalyzeModel("a", "b", "c").AreAllChecked` is true.

@@ -38,9 +38,7 @@
         /// </summary>
         public AnalyzeModel(string ide, string organ, string stain)
         {
-            IdeCheck = true;
-            OrganCheck = true;
-            StainCheck = true;
+            SetAllChecks(true);
             IdeName = ide;
             OrganName = organ;
             StainName = stain;
@@ -93,5 +91,22 @@
         public string StainName { get; set; }
 
         public int IdeNo { get; set; }
+
+        /// <summary>
+        /// True when IdeCheck, OrganCheck and StainCheck are all ticked. Read-only, so it is not
+        /// serialized, and it raises no PropertyChanged of its own.
+        /// </summary>
+        public bool AreAllChecked => IdeCheck && OrganCheck && StainCheck;
+
+        /// <summary>
+        /// Sets all three check flags to the same value. Each goes through its own setter, so a
+        /// bound view gets one PropertyChanged per flag.
+        /// </summary>
+        public void SetAllChecks(bool value)
+        {
+            IdeCheck = value;
+            OrganCheck = value;
+            StainCheck = value;
+        }
     }
 }
